The cloud backdrop always starts on the orange variant, however high the shaolin object already is. In a scene that begins part of the way up, it then races through every missed transition on successive frames. Slow fades pile up on the same clouds and the wrong sky shows for a while. I want a per-cloud option, settable in the inspector, that makes the backdrop start directly on the variant belonging to the current height, with no fade. Later climbing and falling should carry on normally from there. It must be off by default, so existing scenes behave as they do now.

Start hides the white and storm variants and sets phaseCounter to 0, whatever the height of the shaolin object. That is correct for a run that begins at the bottom. It is wrong for any scene that begins above setting2Start, because the counter then claims that no transition has been reached when one or more markers are already behind.

Update does recover, but only by replaying the climb. Every climbing branch pairs a height test with one exact counter value and increments the counter, so the missed steps happen one per frame, each with its own fade over fadeTime. Those fades are meant to be spread out over a climb, and the header calls fadeTime slow. Squeezed into consecutive frames they overlap on the same objects.

A concrete case shows it. Suppose the markers setting2Start, setting4Start, setting5Start and setting6Start sit at 20, 40, 60 and 80, startTweenOffset is 1, and the shaolin starts at 45. On the first frame 45 >= 19 holds with the counter at 0, so orange begins fading out and white begins fading in. On the next frame 45 >= 39 holds with the counter at 1, so white is told to fade to 0 while storm is activated and fades to 1. The third test, 45 >= 59, fails and the counter rests at 2. White has been given two opposing fades a frame apart, and orange is still visible over a sky that should be storm from the beginning.

I want Start to work out the phase once and present its end state directly. The public field matchHeightAtStart turns this on, and it sits beside the three cloud references so it can be set in the same place. It defaults to false. The scene setup code adds the component and then assigns the three cloud objects, so anything built that way keeps today's orange start without having to know the field exists.

The obvious alternative is to let Update loop until no more branches match, so that all missed steps fire in one frame. That settles the counter sooner, but it still launches the same timed fades, now all together, and white still receives contradictory targets. Temporarily setting the fade duration to zero around such a loop would send several instant fades to one object and leave the outcome to their order. Computing the destination and giving each variant a single target avoids both problems.

The height rule must not exist in two versions. If Start compared against the bare marker while Update subtracted startTweenOffset, a start just below a marker would show one variant and then fade to another on the very next frame. So I move the comparison into hasClimbedTo, which takes the marker name, and use it both in the four climbing conditions and in phaseForCurrentHeight. It keeps the >= and the offset exactly as they are, and each condition still evaluates the height before the counter, so climbing behaves the same with the option off.

phaseForCurrentHeight asks about the markers in climbing order and stops at the first one not yet reached. That matches how the counter gates the branches: a later marker cannot count until the earlier ones have. With the numbers above, height 45 passes the first two tests and fails the third, giving 2. Height 39 also gives 2 because the test is inclusive, while 38.9 gives 1. Height 85 passes all four and gives 4.

showPhase stores the phase and then makes the variants look as they would once the climb to that phase has finished. For 45 that means orange at 0, white at 0 and storm at 1, each requested with zero time, and the counter at 2. Update then finds nothing to do until setting5Start comes within range. For a start at height 5, 5 >= 19 fails, the phase is 0, and showPhase returns before touching anything, so the picture is exactly what Start already prepares.

Activation needs as much care as alpha. In the climbing code, white is activated only on the step out of phase 0 and storm only on the step out of phase 1; the step at setting5Start fades white back in on the assumption that it is already active. The falling side probably relies on the same history. So showPhase leaves earlier variants active at zero alpha rather than switching them off: white is active from phase 1 and storm from phase 2. In phase 1 storm stays inactive, since the step at setting4Start activates it itself.

I set the alpha through iTweenExtensions.FadeTo rather than writing a sprite colour directly. Start does write the root's SpriteRenderer colour, but the variants are always faded by the tween helper here, and mixing two ways of setting transparency could leave a variant stuck invisible if the helper works on a different colour. The remaining question is whether a zero-time fade lands before the first rendered frame or one frame later; that should be checked in the running game. I leave sortingOrder alone, because at most one variant is visible after showPhase and the cross-fades set the order of the pair they use.

There is one timing assumption. The shaolin must already be at its starting height, and the setting markers must exist, when this component's Start runs. If another script moves the shaolin in its own Start, the order is probably not guaranteed and the phase may be computed too low. In that case Update simply climbs the remaining steps with ordinary fades, which is no worse than now. The header comment also needs a sentence, since the counter can now begin above 0 without those transitions having been played.

A test should place the shaolin at 5, 38.9, 39, 45, 65 and 85 with the option on and expect phases 0, 1, 2, 2, 3 and 4, with the matching variant as the only visible one, or none for 4. It should then climb from 45 past setting5Start and see white return, and trigger a fall from 45 to see white and then orange come back. With the option off, the same start at 45 should still play its two steps on successive frames.

@@ -6,6 +6,8 @@
  * uses the slow fadeTime, and falling uses fadeTimeFall so the backdrop keeps pace with the fall.
  * The fading-out cloud gets sortingOrder 1, so it draws over the incoming one while both are
  * partly visible.
+ * With matchHeightAtStart set, Start picks the phase for the current height and shows it without
+ * fading. The transitions skipped that way count as done in phaseCounter.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public GameObject orangeCloud;
 	public GameObject whiteCloud;
 	public GameObject stormCloud;
+	
+	/// <summary>
+	/// When set, the backdrop starts on the variant that belongs to the shaolin's height at that
+	/// moment, for scenes that begin part of the way up. When clear, it always starts orange.
+	/// </summary>
+	public bool matchHeightAtStart = false;
+	
 	private GameObject shaolinGO;
 	private Shaolin shaolin;
 	
@@ -41,6 +50,9 @@
 		stormCloud.SetActive(false);
 		
 		phaseCounter = 0;
+		if(matchHeightAtStart) {
+			showPhase(phaseForCurrentHeight());
+		}
 		
 		// The root sprite is made fully transparent, so only the child cloud variants show.
 		gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -55,6 +67,50 @@
 		orangeCloud.layer = id;
 		whiteCloud.layer = id;
 		stormCloud.layer = id;
+	}
+	
+	/// <summary>
+	/// True once the shaolin is high enough to trigger the climbing transition of the given marker.
+	/// </summary>
+	private bool hasClimbedTo(string marker) {
+		return shaolinGO.transform.position.y >= GameObject.Find (marker).transform.position.y - startTweenOffset;
+	}
+	
+	/// <summary>
+	/// The phaseCounter value that a climb from the bottom to the current height would reach.
+	/// </summary>
+	private int phaseForCurrentHeight() {
+		if(!hasClimbedTo("setting2Start")) {
+			return 0;
+		} else if(!hasClimbedTo("setting4Start")) {
+			return 1;
+		} else if(!hasClimbedTo("setting5Start")) {
+			return 2;
+		} else if(!hasClimbedTo("setting6Start")) {
+			return 3;
+		}
+		return 4;
+	}
+	
+	/// <summary>
+	/// Puts the variants at once into the state they have when the climb to the given phase is
+	/// finished. Expects the state that Start sets up, with only orange showing.
+	/// </summary>
+	private void showPhase(int phase) {
+		phaseCounter = phase;
+		if(phase == 0) {
+			return;
+		}
+		
+		// Variants that were already passed stay active at zero alpha, as after a real climb, so
+		// later transitions can fade them back in.
+		whiteCloud.SetActive(true);
+		iTweenExtensions.FadeTo(orangeCloud, 0, 0, 0);
+		iTweenExtensions.FadeTo(whiteCloud, (phase == 1 || phase == 3) ? 1 : 0, 0, 0);
+		if(phase >= 2) {
+			stormCloud.SetActive(true);
+			iTweenExtensions.FadeTo(stormCloud, phase == 2 ? 1 : 0, 0, 0);
+		}
 	}
 	
 	/// <summary>
@@ -73,21 +129,21 @@
 		if(!shaolin.isGameOver()) { // Level Up
 			// Phase 0 to 1: white is activated before its fade-in so the tween has a visible
 			// target.
-			if(shaolinGO.transform.position.y >= GameObject.Find ("setting2Start").transform.position.y - startTweenOffset && phaseCounter == 0) {
+			if(hasClimbedTo("setting2Start") && phaseCounter == 0) {
 				whiteCloud.SetActive(true);
 				iTweenExtensions.FadeTo(orangeCloud, 0, fadeTime, 0);
 				iTweenExtensions.FadeTo(whiteCloud, 1, fadeTime, 0);
 				orangeCloud.renderer.sortingOrder = 1;
 				whiteCloud.renderer.sortingOrder = 0;
 				phaseCounter++;
-			} else if(shaolinGO.transform.position.y >= GameObject.Find ("setting4Start").transform.position.y - startTweenOffset && phaseCounter == 1) {
+			} else if(hasClimbedTo("setting4Start") && phaseCounter == 1) {
 				stormCloud.SetActive(true);
 				iTweenExtensions.FadeTo(whiteCloud, 0, fadeTime, 0);
 				iTweenExtensions.FadeTo(stormCloud, 1, fadeTime, 0);
 				whiteCloud.renderer.sortingOrder = 1;
 				stormCloud.renderer.sortingOrder = 0;
 				phaseCounter++;
-			} else if(shaolinGO.transform.position.y >= GameObject.Find ("setting5Start").transform.position.y - startTweenOffset && phaseCounter == 2) {
+			} else if(hasClimbedTo("setting5Start") && phaseCounter == 2) {
 				// Phase 2 to 3: white is already active from phase 1, so it only needs fading back
 				// in while storm fades out.
 				iTweenExtensions.FadeTo(whiteCloud, 1, fadeTime, 0);
@@ -95,7 +151,7 @@
 				stormCloud.renderer.sortingOrder = 1;
 				whiteCloud.renderer.sortingOrder = 0;
 				phaseCounter++;
-			} else if(shaolinGO.transform.position.y >= GameObject.Find ("setting6Start").transform.position.y - startTweenOffset  && phaseCounter == 3) {
+			} else if(hasClimbedTo("setting6Start") && phaseCounter == 3) {
 				// Phase 3 to 4: fading white out leaves every variant at zero alpha.
 				iTweenExtensions.FadeTo(whiteCloud, 0, fadeTime, 0);
 				phaseCounter++;
